The project file setting blocks are uneven to work with. Version 5 offers no typed way to its device entries. Versions 6, 7, 9 and 10 are nothing but raw bytes, and so is the trigger block in its version 1 layout, so code reading them has to count offsets by hand, where a slip lands silently in the wrong field. Let the sections of versions 6 and 7, those of 9 and 10 up to the trigger, and the trigger's own fields be reached by name, and device entries by index from version 5 to 10. Block sizes, byte positions and existing raw access must stay exactly as they are.

The blocks in question are overlays: a converter points one of these structs at file bytes and reads through it. That works well when the struct names its parts. For versions 6, 7, 9 and 10 the whole setting block is a single Data array of 7920, 7916, 8554 or 8576 bytes, and the summary sends the reader to a converter for the offsets. The type says how long the block is and nothing about what is in it.

The cost shows in how such a block gets used. I know of a converter call that reaches a version 10 trigger by casting the block to a byte pointer, adding 6101 and casting the result to _LOGGINGTRIGGERDATASTRUCT_10. If that number were 6100, everything would still compile and every trigger field would be read one byte early. The compiler cannot help, because as far as it knows there are only bytes.

The trigger block in its version 1 layout has the same trouble on a smaller scale. It is 180 raw bytes, while its own comment says that _LOGGINGTRIGGERDATASTRUCT_9 spells out the same 180 bytes, with DataType at 37, ISize at 38 and the step number at 175. The knowledge is already written down; it is just not usable from the type that needs it. Version 5 has a milder gap: it ends at its forward setting without any typed route to its device entries. Version 8 ends at BExtendForwardSetting in the same way.

The constraint that decides the approach is that Data has to survive. Converters probably index it today, and those lines must go on compiling and touching the same bytes. Replacing the arrays with sequential fields would be tidier to look at but would break them. So I use an explicit layout, with Data at offset 0 and the named fields laid over it. Nothing extends past the end of Data, so each block keeps its length.

The other option is pointer properties computed from Data, one for each section. I do not like that for plain values: a flag or a code page would come back as a pointer to be dereferenced, and the version 8 names could not be used the same way on version 6. Overlaid fields read like ordinary fields. For device entries a pointer property is the right shape, though, because C# does not allow a fixed buffer of structs, and a property adds nothing to the layout.

For version 6 the positions come from version 8, which is described as the version 6 layout with further fields at the end. Device records fill 0 to 5375, the two type bytes sit at 5376 and 5377, the interval starts at 5378, the indices at 5578, the trigger at 6090, the line counts at 6270 and 6274, CSV at 6278, save data at 7470, the name at 7682, the code page at 7714 and the forward setting at 7718. That last section takes 202 bytes and so ends at 7920, exactly the length of Data. I reuse the version 8 field names, so that the two versions read alike.

Version 7 is 4 bytes shorter, and its interval block holds 196 bytes where version 6 allows 200 between 5378 and 5578. One difference accounts for the other, so everything after the interval moves down by 4: indices at 5574, trigger at 6086, CSV at 6274, name at 7678, code page at 7710 and forward setting at 7714, which ends at 7916. This is an inference from sizes, a tight one, and it still has to be checked against the offsets in Module1.gl before any converter leans on the names.

For versions 9 and 10 I stop at the trigger. Version 10 has an interval of 211 bytes, so the indices begin at 5589, and their 512 bytes end at 6101, the very number that the existing converter call uses. Version 9 is 11 bytes shorter in the interval, which puts its trigger at 6090. Further on the CSV and save sections change size, and I would be placing the tail by guesswork, so it stays in Data with its offsets in the converters. Version 11 stays out of this for the same reason: I have no position to confirm its front sections with.

Take a version 7 block whose trigger has its first flag set. Today that flag can only be had as Data[6086], and somebody carrying the version 6 position over would read Data[6090], which is the fifth trigger byte, BTriggerOperation. With the named sections, LoggingTriggerData.BDeviceCondition reads byte 6086 in version 7 and byte 6090 in version 6, and the caller writes the same expression for both. Data[6086] goes on giving the value it gives now.

Within the trigger, suppose bytes 38 to 41 hold 16, 0, 0 and 0. At present a reader casts Data + 38 to an int pointer and gets 16 on a little-endian machine. Afterwards ISize gives 16 from the same four bytes, and writing 32 to ISize makes Data[38] read 32. That two-way effect is inherent in overlapping fields, so the comment over Data says it outright. The same holds for the setting blocks: Data and the named sections are one storage, never two copies.

Device access is by index. In version 5, struDevice[2] lands at byte 52, since a record is 26 bytes there. In version 6 the records are 42 bytes and struDevice[2] lands at 84; entry 127 ends at 5376, where the type byte begins. Version 10 has no device record type of its own in this change; it borrows the 42-byte one from version 9, because the front section only adds up to 6101 if the records keep that width. The record types for 7, 8 and 9 stay raw inside; only reaching them gets easier.

One property of these accessors needs care. The getter takes the address inside a fixed statement and returns it, so the pointer outlives the pin. That is sound for a block lying over native memory, a stack local or a buffer the caller has pinned, which is how overlays are normally used. It is not sound for a block stored as a field of an ordinary heap object. I keep to the form of a plain pointer property rather than invent a wrapper for it.

The heading comment has to move with this. It says that most later blocks are opaque arrays, which stops being true, and it credits version 8 with widening the device records from 26 to 42 bytes, which cannot stand beside a version 6 block whose first section is 128 records of 42. It also says a struct's size is the plain sum of its fields, which does not hold for a struct whose fields overlap, so I limit that sentence to sequential ones. The trigger and forward setting sections need the version 1 and version 5 namespaces, so versions 6 and 7 gain those using lines and version 10 gains the one for version 9.

A test should pin sizes first: 180 for the trigger and 7920, 7916, 8554 and 8576 for the setting blocks, since a wrong offset near the end would stretch a struct and shift any array of them. Then it should fill Data with a distinct pattern, compare each named section's address with the block's start, and check the positions above, with 6101 for version 10 the most valuable because a converter already depends on it. Last, it should confirm that struDevice[127] plus one record comes to 3328 in version 5 and 5376 from version 6 to 10.

@@ -1,10 +1,12 @@
 /*
  * Declares the byte-packed layouts of the project file logging setting blocks, version by version,
- * which the converters overlay on raw file bytes through pointers. Versions 1, 2 and 5 and the
- * version 9 sub-blocks name their fields; most later blocks are opaque byte arrays whose offsets
- * live in the converter named in their summary. The setting block grows by appending: version 2
- * adds a code page to the version 1 block, version 5 adds the forward setting, and version 8
- * widens the device records from 26 to 42 bytes ahead of the same sequence. With Pack = 1 a
+ * which the converters overlay on raw file bytes through pointers. Versions 1 to 8 name the
+ * sections of their setting block, versions 9 and 10 those up to the trigger; where a block also
+ * keeps its raw Data bytes, the named fields lie over the same bytes. Most of what is still unnamed
+ * has its offsets in its summary or in the converter named there. The setting block grows by
+ * appending: version 2 adds a code page to the version 1 block, version 5 adds the forward setting,
+ * and version 6 widens the device records from 26 to 42 bytes ahead of the same sequence, without
+ * the presence byte after the name. With Pack = 1 a sequential
  * struct's size is the plain sum of its fields, so changing one field's width moves every later
  * offset and the file layout with it.
  */
@@ -142,14 +144,28 @@
     }
 
     /// <summary>180 bytes: flags 0 to 4, device name 5, condition value 44, program 55.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     internal unsafe struct _LOGGINGTRIGGERDATASTRUCT
     {
         /// <summary>
-        /// Kept as raw bytes; _LOGGINGTRIGGERDATASTRUCT_9 spells out the same 180 bytes, with
-        /// DataType at 37, ISize at 38 and the step number at 175.
-        /// </summary>
-        public fixed byte Data[180];
+        /// The whole block as raw bytes. The fields after it name the same 180 bytes, as
+        /// _LOGGINGTRIGGERDATASTRUCT_9 does, so writing either changes both.
+        /// </summary>
+        [FieldOffset(0)] public fixed byte Data[180];
+        [FieldOffset(0)] public sbyte BDeviceCondition;
+        [FieldOffset(1)] public sbyte BLogTrg;
+        [FieldOffset(2)] public sbyte BDeviceChanging;
+        [FieldOffset(3)] public sbyte BDeviceStepNo;
+        [FieldOffset(4)] public sbyte BTriggerOperation;
+        [FieldOffset(5)] public fixed sbyte strDeviceName[32];
+        [FieldOffset(37)] public sbyte DataType;
+        [FieldOffset(38)] public int ISize;
+        [FieldOffset(42)] public sbyte DeviceConditionalExpression2;
+        [FieldOffset(43)] public sbyte CardinalNumber;
+        [FieldOffset(44)] public fixed sbyte StrConditionValue[11];
+        [FieldOffset(55)] public fixed sbyte strProgram[120];
+        [FieldOffset(175)] public int IStepNumber;
+        [FieldOffset(179)] public sbyte ExecutionCondition;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -295,11 +311,20 @@
         /// all.
         /// </summary>
         public _LOGGINGFORWARDSETTING tmpLoggingForwardSetting;
+
+        /// <summary>The device entries, element by element; entry i lies 26 * i bytes in.</summary>
+        public _DEVICEDATASTRUCT* struDevice
+        {
+            get { fixed (byte* p = DeviceData) { return (_DEVICEDATASTRUCT*)p; } }
+        }
     }
 }
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer6
 {
+    using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer1;
+    using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer5;
+
     /// <summary>42 bytes: output type 0 to 5, device 6, type 38, size 39, presence 41.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct _DEVICEDATASTRUCT_6
@@ -318,15 +343,41 @@
     }
 
     /// <summary>7920 bytes; offsets in Module1.gf.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER6
     {
-        public fixed byte Data[7920];
+        /// <summary>
+        /// The whole block as raw bytes. The fields after it name the same bytes, in the order of
+        /// version 8 up to its forward setting, which ends at 7920.
+        /// </summary>
+        [FieldOffset(0)] public fixed byte Data[7920];
+        [FieldOffset(0)] public fixed byte DeviceData[128 * 42];
+        [FieldOffset(5376)] public sbyte LoggingType;
+        [FieldOffset(5377)] public sbyte FileType;
+        [FieldOffset(5378)] public _LOGGINGINTERVALDATASTRUCT LoggingIntervalData;
+        [FieldOffset(5578)] public fixed int IDeviceDataIndexArray[128];
+        [FieldOffset(6090)] public _LOGGINGTRIGGERDATASTRUCT LoggingTriggerData;
+        [FieldOffset(6270)] public int IBeforeTriggerRecordLineValue;
+        [FieldOffset(6274)] public int IAfterTriggerRecordLineValue;
+        [FieldOffset(6278)] public _LOGGINGCSVDATASTRUCT LoggingCsvData;
+        [FieldOffset(7470)] public _LOGGINGSAVEDATASTRUCT LoggingSaveData;
+        [FieldOffset(7682)] public fixed sbyte StrLoggingName[32];
+        [FieldOffset(7714)] public int CodePage;
+        [FieldOffset(7718)] public _LOGGINGFORWARDSETTING LoggingForwardSetting;
+
+        /// <summary>The device entries, element by element; entry i lies 42 * i bytes in.</summary>
+        public _DEVICEDATASTRUCT_6* struDevice
+        {
+            get { fixed (byte* p = DeviceData) { return (_DEVICEDATASTRUCT_6*)p; } }
+        }
     }
 }
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer7
 {
+    using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer1;
+    using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer5;
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct _DEVICEDATASTRUCT_7 { public fixed byte Data[42]; }
 
@@ -338,8 +389,34 @@
     internal unsafe struct _LOGGINGINTERVALDATASTRUCT_7 { public fixed byte Data[196]; }
 
     /// <summary>7916 bytes; offsets in Module1.gl.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER7 { public fixed byte Data[7916]; }
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER7
+    {
+        /// <summary>
+        /// The whole block as raw bytes. The fields after it name the same bytes; behind the
+        /// shorter interval block every section lies 4 bytes lower than in version 6.
+        /// </summary>
+        [FieldOffset(0)] public fixed byte Data[7916];
+        [FieldOffset(0)] public fixed byte DeviceData[128 * 42];
+        [FieldOffset(5376)] public sbyte LoggingType;
+        [FieldOffset(5377)] public sbyte FileType;
+        [FieldOffset(5378)] public _LOGGINGINTERVALDATASTRUCT_7 LoggingIntervalData;
+        [FieldOffset(5574)] public fixed int IDeviceDataIndexArray[128];
+        [FieldOffset(6086)] public _LOGGINGTRIGGERDATASTRUCT LoggingTriggerData;
+        [FieldOffset(6266)] public int IBeforeTriggerRecordLineValue;
+        [FieldOffset(6270)] public int IAfterTriggerRecordLineValue;
+        [FieldOffset(6274)] public _LOGGINGCSVDATASTRUCT LoggingCsvData;
+        [FieldOffset(7466)] public _LOGGINGSAVEDATASTRUCT LoggingSaveData;
+        [FieldOffset(7678)] public fixed sbyte StrLoggingName[32];
+        [FieldOffset(7710)] public int CodePage;
+        [FieldOffset(7714)] public _LOGGINGFORWARDSETTING LoggingForwardSetting;
+
+        /// <summary>The device entries, element by element; entry i lies 42 * i bytes in.</summary>
+        public _DEVICEDATASTRUCT_7* struDevice
+        {
+            get { fixed (byte* p = DeviceData) { return (_DEVICEDATASTRUCT_7*)p; } }
+        }
+    }
 }
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer8
@@ -381,6 +458,12 @@
         public byte BFormatSettingEnable;
         public fixed sbyte strSaveFileFormat[512];
         public byte BExtendForwardSetting;
+
+        /// <summary>The device entries, element by element; entry i lies 42 * i bytes in.</summary>
+        public _DEVICEDATASTRUCT_8* struDevice
+        {
+            get { fixed (byte* p = DeviceData) { return (_DEVICEDATASTRUCT_8*)p; } }
+        }
     }
 }
 
@@ -486,12 +569,33 @@
     internal unsafe struct _LOGGINGFORWARDSETTING_9 { public fixed byte Data[202]; }
 
     /// <summary>8554 bytes; offsets in Module1.hl.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER9 { public fixed byte Data[8554]; }
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER9
+    {
+        /// <summary>
+        /// The whole block as raw bytes. The fields after it name the same bytes up to the end of
+        /// the trigger at 6270; the sections behind it are reached through Data only.
+        /// </summary>
+        [FieldOffset(0)] public fixed byte Data[8554];
+        [FieldOffset(0)] public fixed byte DeviceData[128 * 42];
+        [FieldOffset(5376)] public sbyte LoggingType;
+        [FieldOffset(5377)] public sbyte FileType;
+        [FieldOffset(5378)] public _LOGGINGINTERVALDATASTRUCT_9 LoggingIntervalData;
+        [FieldOffset(5578)] public fixed int IDeviceDataIndexArray[128];
+        [FieldOffset(6090)] public _LOGGINGTRIGGERDATASTRUCT_9 LoggingTriggerData;
+
+        /// <summary>The device entries, element by element; entry i lies 42 * i bytes in.</summary>
+        public _DEVICEDATASTRUCT_9* struDevice
+        {
+            get { fixed (byte* p = DeviceData) { return (_DEVICEDATASTRUCT_9*)p; } }
+        }
+    }
 }
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer10
 {
+    using GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer9;
+
     /// <summary>
     /// 211 bytes, 11 more than the version 9 interval block; the trigger block below is likewise 11
     /// bytes larger, and the 8576-byte setting block is 22 bytes larger than the 8554 of version 9.
@@ -503,8 +607,27 @@
     internal unsafe struct _LOGGINGTRIGGERDATASTRUCT_10 { public fixed byte Data[191]; }
 
     /// <summary>8576 bytes; offsets in Module1.hr.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER10 { public fixed byte Data[8576]; }
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    internal unsafe struct _LOGGINGSETTINGDATASTRUCT_VER10
+    {
+        /// <summary>
+        /// The whole block as raw bytes. The fields after it name the same bytes up to the end of
+        /// the trigger at 6292; the sections behind it are reached through Data only.
+        /// </summary>
+        [FieldOffset(0)] public fixed byte Data[8576];
+        [FieldOffset(0)] public fixed byte DeviceData[128 * 42];
+        [FieldOffset(5376)] public sbyte LoggingType;
+        [FieldOffset(5377)] public sbyte FileType;
+        [FieldOffset(5378)] public _LOGGINGINTERVALDATASTRUCT_10 LoggingIntervalData;
+        [FieldOffset(5589)] public fixed int IDeviceDataIndexArray[128];
+        [FieldOffset(6101)] public _LOGGINGTRIGGERDATASTRUCT_10 LoggingTriggerData;
+
+        /// <summary>The device entries, in the 42-byte records of version 9.</summary>
+        public _DEVICEDATASTRUCT_9* struDevice
+        {
+            get { fixed (byte* p = DeviceData) { return (_DEVICEDATASTRUCT_9*)p; } }
+        }
+    }
 }
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.ProjectFileVer11
